Lip color starts out with the same color for its light and dark tones, so a chosen shade comes out as one flat tone and the lips can lose the highlights and shadow that give them shape. Please give LipColor an adjustable ToneDepth setting, from 0 to 1, that lightens the light tone and darkens the dark tone around the chosen color. Values outside that range should be brought back to the nearest end. It should start at 0 and leave today's result untouched there, so existing users of the effect see no difference until they raise it.

Init builds the brush from two stops that are both #FFEA3B41, and its own comment says that this gives one flat tone. Render then hands stop 0 to the shader as LightColor and stop 1 as DarkColor. With equal stops the shader gets the same color twice, so the tone itself carries no difference between a highlight and a shadow. What is left of the shape of the lips has to come through the untoned part of the picture, and that part presumably shrinks as Toned goes up.

The only way round this today is to supply a brush whose two stops already differ. That works, but it asks whoever picks the color to work out a matching lighter and darker version by hand. The touch-up code in the editor assigns a whole brush to BrushColor, so it decides the color; how far the tones spread is a separate question and deserves its own control. I want a number that works on whatever brush is present.

One alternative is to change the two default colors in Init so that they differ. That alters the result for everyone who uses the default, and it does nothing once a different brush is assigned. Another is to rewrite the stops of m_Brush when the depth changes, but then repeated changes would build on already shifted colors, and the brush a caller gets back would no longer be the one it set. Working out the shifted tones in Render avoids both problems: the brush stays the plain statement of the chosen shade, and each render starts from it again.

Desaturation is the other value Render could vary, since it is fixed at 0. I leave it alone. Judging by its name it governs how much of the picture's own color survives, which is a different matter from separating the light tone from the dark one. Toned keeps coming straight from d_Strength as well, so the new setting changes the two colors and nothing else that Render sets on the shader.

For the shift I blend stop 0 toward white and stop 1 toward black, channel by channel, and keep alpha. Going all the way at full depth would give pure white and pure black and wipe out the chosen shade, so a depth of 1 only covers half of that distance. This keeps the whole 0 to 1 range usable. The limit is a named constant because it is a matter of taste that someone may want to tune later.

With the default brush the channels are 234, 59, 65. At present both LightColor and DarkColor receive exactly that. With a ToneDepth of 0.5 the blend amount is 0.25, so the light tone becomes 239, 108, 112 and the dark tone becomes 176, 44, 49, both still recognisably the same red. With a ToneDepth of 0 both tones are 234, 59, 65 as before. In that case I skip the blend entirely and pass the stop colors as they are, so not even a conversion to byte channels comes between the brush and the shader.

Input range matters more here than for a value that is simply passed on. A depth well above 1 would push channels outside 0 to 255, and the cast to byte would then give meaningless colors. The setter therefore limits what it stores: 3 becomes 1, and -1 becomes 0. I write the test as a comparison with zero so that NaN also falls to 0 and never reaches the arithmetic. A brush whose stops already differ needs no special handling; its spread simply widens, and a stop that is already white or black stays there when it is moved toward the same end.

The setter announces the change and calls Update, so that a preview can follow the control. The attribute gives 0 and 1 as the limits and 0 as the default, matching the field. I expect the editor builds its controls from these attributes, but that should be checked, along with how the first argument affects placement. Init keeps replacing the brush but does not touch the depth, so a depth chosen earlier carries over. The comment there needs to say so, and its remark about a flat tone now only holds at depth 0. The header comment on what Render passes needs the same care.

A test should pin down that depth 0 hands the shader the two stop colors unchanged, for the default brush and for one with different stops. It should check the 0.5 figures above, that alpha survives, and that rendering twice at the same depth gives the same tones, which would catch any build-up in the brush. Finally it should set the property to -1, 3 and NaN and read back 0, 1 and 0.

@@ -1,8 +1,10 @@
 /*
  * Applies a lip color through the same tone shader used for hair. Init sets a gradient whose two
  * stops share one color and binds the shader. Render passes both stops as the light and dark tones
- * and uses BrushStrength as the toning amount.
+ * and uses BrushStrength as the toning amount. ToneDepth spreads the two tones apart, the light one
+ * toward white and the dark one toward black; at 0 both stops are passed unchanged.
  */
+using System;
 using System.Windows.Media;
 using WelnoTix.Imaging;
 
@@ -12,6 +14,10 @@
     {
         double d_Size = 10;
         double d_Strength = 0.10;
+        double d_Depth = 0.0;
+
+        // Share of the way to white or black that a ToneDepth of 1 moves a tone.
+        const double MaxToneShift = 0.5;
 
         GradientBrush m_Brush;
 
@@ -62,10 +68,24 @@
             }
         }
 
+        [EffectParameter(1, 0.0, 1.0, 0.0, EffectParameterDisplayOpts.None, "Tone Depth", "")]
+        public double ToneDepth
+        {
+            get { return d_Depth; }
+            set
+            {
+                // Kept within 0..1, because Render turns the result into color bytes.
+                // NaN fails the comparison and is stored as 0.
+                d_Depth = value > 0.0 ? Math.Min(value, 1.0) : 0.0;
+                OnPropertyChanged("ToneDepth");
+                Update();
+            }
+        }
+
         override public void Init(PixBitmap original, PixBitmap previewDest)
         {
-            // Both stops use the same color, which gives one flat tone. This runs on every Init
-            // and replaces any earlier brush.
+            // Both stops use the same color, which gives one flat tone while ToneDepth is 0. This
+            // runs on every Init and replaces any earlier brush, but keeps ToneDepth.
             m_Brush = new LinearGradientBrush(ColorBgra.ParseColor("#FFEA3B41"), ColorBgra.ParseColor("#FFEA3B41"), 90);
             this.InitShader<Shaders.ColorToneEffect>(original);
         }
@@ -73,12 +93,35 @@
         override public void Render(PixBitmap dest)
         {
             Shaders.ColorToneEffect e = m_Effect as Shaders.ColorToneEffect;
-            e.LightColor = m_Brush.GradientStops[0].Color;
-            e.DarkColor = m_Brush.GradientStops[1].Color;
+            Color light = m_Brush.GradientStops[0].Color;
+            Color dark = m_Brush.GradientStops[1].Color;
+            if (d_Depth > 0.0)
+            {
+                // The brush itself is left alone, so repeated renders do not add up.
+                light = ShiftTone(light, Colors.White);
+                dark = ShiftTone(dark, Colors.Black);
+            }
+            e.LightColor = light;
+            e.DarkColor = dark;
             e.Desaturation = 0;
             // Example: the field default 0.10 gives Toned = 0.1.
             e.Toned = d_Strength;
             RenderWithShader(dest);
         }
+
+        // Moves a tone toward the target color by the current depth. Alpha is kept.
+        Color ShiftTone(Color tone, Color target)
+        {
+            double amount = d_Depth * MaxToneShift;
+            return Color.FromArgb(tone.A,
+                ShiftChannel(tone.R, target.R, amount),
+                ShiftChannel(tone.G, target.G, amount),
+                ShiftChannel(tone.B, target.B, amount));
+        }
+
+        static byte ShiftChannel(byte start, byte end, double amount)
+        {
+            return (byte)Math.Round(start + (end - start) * amount);
+        }
     }
 }
